Item search and item browse give up too easily when the online request goes wrong. A post that ends in a timeout or connection error skips the connectivity check, so the offline repeat that follows an unsuccessful post never happens, and the user gets an empty list or nothing. A second search or browse on an instance that has already sent a request can also be lost before it is posted. Both operations should treat every failed post alike, including the check and any alert it raises, and should work on a reused instance.

Search and Browse carry the same flow twice. Each has a `calling` loop that builds a request, picks the offline procedure or the post, and on an unsuccessful result runs `Connectivity.ConnectionV2.AssessAndAlert(false, true, false)`. If the settings are offline after that check, `calling` goes back to true and the next pass uses the offline procedure. The intent is sound: losing the connection in the middle of a request should cost the user one delay and not the result.

The first weakness is where that recovery sits. It hangs on `result.Successful == false`, so it needs `Post` to return. If `Post` throws, control jumps to the catch clauses below, where `TaskCanceledException` and `TimeoutException` have empty bodies and everything else only has its message read into a local. `calling` is already false by then, so the loop ends. Whether `Post` turns every transport error into an unsuccessful result I still have to check, but the catch clauses expect it to throw, and a thrown timeout is the clearest sign of a dead connection there is.

The second weakness is the line `client.Timeout = TimeSpan.FromSeconds(60)`. `HttpClient` refuses a new timeout once it has started sending, and throws `InvalidOperationException` even when the value is the one it already has. In both methods the assignment stands in the same try block as the post and before it. On a client that has been used, the exception therefore skips the post altogether and lands in the general catch.

That matters because callers do reuse instances. The order dashboard view model calls Browse and then Search through the same `webApiItems` variable, and `OrderStarter` does likewise through `api`. If the base class holds one client per instance, which is probable, the second of those calls never reaches the service, and nothing tells the caller so.

Take a Search on an instance whose client has already sent something, with the app online. Today the assignment throws, `response` stays null, and the lines after the loop put in a fresh `ItemSearchResponseRev` with an empty `ItemDetails`. The caller sees zero items, just as if nothing matched. With the new flow the refused assignment is swallowed on its own, the post goes out, and `response` takes `result.Value`.

Take next a Browse whose post throws `TaskCanceledException` when the 60 seconds run out, while the device has lost its network. Today the empty catch is entered, `calling` is false, and the method returns null. In the new flow the exception leaves `successful` at false, the connectivity check runs, and if it switches the app offline, `procedureBrowse.Execute` supplies the response. If the check leaves the app online, the result is still null, as it is now.

I could patch each method where it stands, but setting `calling` from the catch clauses is a trap. Those clauses also catch what the offline procedure throws, so on the second pass an exception there would find the app offline and ask for yet another pass, without end. It would take an extra flag in both copies to prevent that. The flow is really a straight line with one optional fallback, so I prefer to write it once, without a loop, in a private method that both operations call.

The pieces that differ go in as delegates: an `Action` that fills the captured `request`, a `Func<Task<bool>>` that posts, stores the value and says whether it succeeded, and a `Func<Task>` that runs the offline procedure. I considered a version generic in the response type, but `Post` and `PostResult` may put constraints on their type argument that I would have to repeat. With delegates each method keeps its concrete types, and the shared method only needs to know about success.

Not every exception should count as a lost connection. I count `TaskCanceledException`, `TimeoutException` and `HttpRequestException`, since neither method passes a cancellation token and a cancelled post here therefore means the timeout. Anything else, such as a response that cannot be read, goes to the outer catch and ends the call quietly as it does now. Running the connectivity check for those would be misleading, because the connection did its part.

Building the request has to stay inside the outer try. Both methods read `order.Customers` without a null check, so a null order throws there today and is swallowed, giving an empty response from Search and null from Browse. In the new flow `buildRequest` runs before anything else and outside the inner try around the post, so a null order has the same outcome and does not start a connectivity check. I also build again before the offline repeat, because each pass of the present loop does so.

The value of an unsuccessful post needs care too. The present code assigns `response = result.Value` before it looks at `Successful`, so whatever came with a failed result survives if no repeat follows, or if the repeat throws. The posting delegate keeps that order, and the offline delegate assigns only once the procedure has returned. An exception from the connectivity check itself still ends in the outer catch, as it does within the current try block.

Callers will notice a few things. After a timeout or connection error they may now wait for the check as well, and `AssessAndAlert` may, going by its name, show the user something, just as it may after an unsuccessful post. Browse can return an offline response where it used to return null. Finally, a reused client keeps the timeout it already has, so a search after a request with a shorter limit runs under that limit; this is still better than not being sent at all. The signatures stay as they are, and so do the defaults Search fills in.

The comments have to follow. The file header speaks only of a failed post and should say that a broken-off one counts. The summary on Search says the list is empty when the call fails or throws, which is too strong once an offline repeat can answer, and the one on Browse promises null whenever the call throws. I want that last one precise, because it tells callers when they must handle null.

Tests should pin the flow from outside. Two searches in a row on one instance should both reach the service. A post that throws `HttpRequestException` should lead to exactly one offline call when the check switches the app offline, and to none when it does not. An offline procedure that throws should end the call after a single attempt, which guards against the endless repeat. A null order should give an empty Search response and a null Browse response with no connectivity check.

@@ -4,7 +4,8 @@
  * customers and types. When Settings.IsOffline is true the request goes to a shared offline
  * procedure, otherwise it is posted to the service. Lookup and Search always return a non-null
  * response with empty item lists filled in. Search and Browse may repeat the call once through the
- * offline procedure if a failed post leads the connectivity check to switch the app offline.
+ * offline procedure if a failed post leads the connectivity check to switch the app offline; a post
+ * broken off by a timeout or connection error counts as failed too.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,53 @@
         public WebApiItem(Settings settings) : base(timeoutMillis, 5) 
         {
             this.settings = settings;
+        }
+
+
+        /// <summary>
+        /// Shared flow of Search and Browse. A post that is unsuccessful or broken off is followed
+        /// by the connectivity check, and the call is repeated once through the offline procedure
+        /// if the app is offline after that check. Exceptions never reach the caller.
+        /// </summary>
+        private async Task CallWithOfflineFallback(Action buildRequest, Func<Task<bool>> post, Func<Task> offline)
+        {
+            try
+            {
+                buildRequest();
+
+                if (this.settings.IsOffline == false)
+                {
+                    // HttpClient rejects a Timeout change once it has started sending requests, so
+                    // a reused instance keeps its previous timeout instead of failing the call.
+                    try { client.Timeout = TimeSpan.FromSeconds(60); }
+                    catch (InvalidOperationException) { }
+
+                    bool successful = false;
+
+                    // Only transport failures lead to the check; others end the call below.
+                    try { successful = await post(); }
+                    catch (System.Threading.Tasks.TaskCanceledException) { }
+                    catch (TimeoutException) { }
+                    catch (HttpRequestException) { }
+
+                    if (successful)
+                        return;
+
+                    // The check may switch the settings to offline.
+                    await Connectivity.ConnectionV2.AssessAndAlert(false, true, false);
+
+                    if (this.settings.IsOffline == false)
+                        return;
+
+                    buildRequest();
+                }
+
+                await offline();
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
         }
 
 
@@ -161,22 +209,16 @@
 
 
         /// <summary>
-        /// Returns a non-null response whose item list is empty when the call fails or throws;
-        /// failures are not reported to the caller.
+        /// Returns a non-null response whose item list is empty when neither the service nor the
+        /// offline procedure delivers one; failures are not reported to the caller.
         /// </summary>
         public async Task<ItemSearchResponseRev> Search(User user, Order order, Filter filter, String value = "")
         {
             ItemSearchRequest request = null;
             ItemSearchResponseRev response = null;
-            // The loop runs at most twice: only a failed online post can set this again, and the
-            // second pass goes to the offline procedure, which never does.
-            bool calling = true;
-
-            while (calling)
-            {
-                calling = false;
-
-                try
+
+            await CallWithOfflineFallback(
+                () =>
                 {
                     request = new ItemSearchRequest();
                     request.User = user;
@@ -185,40 +227,14 @@
                     request.OrderTypes = order.Types;
                     request.Filter = filter;
                     request.Value = value;
-
-                    if (this.settings.IsOffline)
-                        response = await procedureSearch.Execute(request);
-                    else
-                    {
-                        String fullUrl = this.url + "/item/search";
-                        // Search and browse allow 60 seconds, longer than the lookup default.
-                        client.Timeout = TimeSpan.FromSeconds(60);
-
-                        PostResult<ItemSearchResponseRev> result = await Post<ItemSearchResponseRev>(fullUrl, request);
-                        response = result.Value;
-
-                        if (result.Successful == false)
-                        {
-                            // After a failed post the connectivity check runs and may switch the
-                            // settings to offline.
-                            await Connectivity.ConnectionV2.AssessAndAlert(false, true, false);
-
-                            // If the check switched the app offline, the same request is repeated
-                            // against the offline search procedure.
-                            if (this.settings.IsOffline)
-                                calling = true;
-                        }
-                    }
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                { }
-                catch (TimeoutException)
-                { }
-                catch (Exception ex)
-                {
-                    String msg = ex.Message;
-                }
-            }
+                },
+                async () =>
+                {
+                    PostResult<ItemSearchResponseRev> result = await Post<ItemSearchResponseRev>(this.url + "/item/search", request);
+                    response = result.Value;
+                    return result.Successful;
+                },
+                async () => { response = await procedureSearch.Execute(request); });
 
             if (response == null)
                 response = new ItemSearchResponseRev();
@@ -236,19 +252,15 @@
 
         /// <summary>
         /// Same flow and retry as Search, but with no defaults filled in: the result is null when
-        /// the call throws, so callers must handle null.
+        /// the post throws and no offline repeat answers, so callers must handle null.
         /// </summary>
         public async Task<ItemBrowseResponse> Browse(User user, Order order, BrowseRequestParameters parameters)
         {
             ItemBrowseRequest request = null;
             ItemBrowseResponse response = null;
-            bool calling = true;
-
-            while (calling)
-            {
-                calling = false;
-
-                try
+
+            await CallWithOfflineFallback(
+                () =>
                 {
                     request = new ItemBrowseRequest();
                     request.User = user;
@@ -256,35 +268,14 @@
                     request.Customers = order.Customers;
                     request.OrderTypes = order.Types;
                     request.Parameters = parameters;
-
-                    if (this.settings.IsOffline)
-                        response = await procedureBrowse.Execute(request);
-                    else
-                    {
-                        String fullUrl = this.url + "/item/browse";
-                        client.Timeout = TimeSpan.FromSeconds(60);
-
-                        PostResult<ItemBrowseResponse> result = await Post<ItemBrowseResponse>(fullUrl, request);
-                        response = result.Value;
-
-                        if (result.Successful == false)
-                        {
-                            await Connectivity.ConnectionV2.AssessAndAlert(false, true, false);
-
-                            if (this.settings.IsOffline)
-                                calling = true;
-                        }
-                    }
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                { }
-                catch (TimeoutException)
-                { }
-                catch (Exception ex)
-                {
-                    String msg = ex.Message;
-                }
-            }
+                },
+                async () =>
+                {
+                    PostResult<ItemBrowseResponse> result = await Post<ItemBrowseResponse>(this.url + "/item/browse", request);
+                    response = result.Value;
+                    return result.Successful;
+                },
+                async () => { response = await procedureBrowse.Execute(request); });
 
             return response;
         }
